Only approvals of a disagreement contract leave a trace in its history. When a contract is disapproved, returned for correction or sent for approval by its id, the reviewer's message is dropped and nobody can later tell who did it or what status the contract had before.

Each of these transitions should leave one history entry with the user, the line concerned if there is one, which transition it was, the previous status and the message if one was given. Approval entries stay as they are. Disapproving an already loaded contract receives no user, so it still writes no entry.

The service moves a disagreement contract between four statuses, but only the approvals explain themselves afterwards. SetLineToCorrection and SetLineToDisaprove both receive a userName and a message, and neither does anything with the message. SetDocToInApproving receives a userName and ignores it. The header comment states this outright: approvals write history and the other transitions do not.

That is the wrong way round for anyone reading the history. An approval rarely needs explaining, while a disapproval or a return for correction is exactly where the author wants to know who objected and why. Today the correction path does not even put the user on the record, so the reviewer's identity and text are both gone once the method returns.

A second loss is the previous status. Each method overwrites StatusId with the new value and calls Update, so the record only knows where it is now. A contract sent back after being approved looks the same as one sent back on its first review. The only moment at which the old value is available is just before the overwrite, so that is where it has to be read.

The simplest approach would be an AddHist call with the raw message at the end of each method. I reject that for two reasons. The message is free text, so an entry reading "fix the quantity" does not say whether the contract was disapproved or returned. And when the message is null the entry would be empty. The text therefore opens with a label for the transition, then the previous status in brackets, then the message.

Reading the old status, setting the new one, updating and writing history must happen in that order in three methods. Repeating four steps three times invites somebody to read StatusId after it has been changed, which would make the entry claim the contract was already in its new status. I put the sequence in one private method, ChangeStatusWithHist, and let each public method set only what is particular to it: the ContractWeb source for corrections and disapprovals, and UserName for disapprovals.

Take SetLineToCorrection with docId 42, doLineId 3, user "reviewer1" and message " fix the quantity " on a contract that is pending approval. The present code sets PendingCorrection, stamps ContractWeb, updates, and leaves no history. With the new code the record ends up with the same values, and an entry is written for disagreement 42 and line 3 by "reviewer1", reading "Returned for correction (was PendingApproval): fix the quantity".

Now take SetDocToDisaproved with id 42, user "reviewer1" and null comments on the same pending contract. It delegates to SetLineToDisaprove with line 0, so today the record becomes Disapproved, with UserName and the ContractWeb source set, and no history is written. Afterwards there is a single entry with line id 0, reading "Disapproved (was PendingApproval)". Because the document-level method only delegates, I must not write history there too, or each such disapproval would produce two entries.

The label comes from the target status rather than from a separate argument, so a caller inside the class cannot pair a status with the wrong wording. The approval path takes part of its text from MessageService, and a catalogue entry per transition would be the more uniform choice. That means new MessageSystem members, which belong to a different part of the program, so I keep the three short phrases next to the code that uses them. A status without a phrase of its own falls back to its enum name.

I read the old status as a nullable ContractStatusEnum. Whether StatusId itself can be null still has to be checked, but the nullable cast is valid either way, and a record without a status then simply loses the bracketed part instead of failing. A number that matches no enum member prints as that number, which is still more informative than silence. A blank message is treated like a missing one, and surrounding whitespace is trimmed.

The order is update first and history second, which means an exception in the update leaves no misleading entry. The reverse case deserves a mention: if the history service throws, the status has already been sent to the repository and the caller now sees an exception from a disapproval, a correction or a submission, where previously no history call existed to fail. Wrapping the two in a transaction is a larger decision that I leave alone here.

The lookups stay as they are. Correction still loads through the repository's GetByKey, disapproval through GetdisagreementContract, and the move to pending approval through the private GetByKey that throws on an unknown id. An unknown id in the correction path still fails on the first assignment, before any update or entry. I also keep UserName on the record untouched for corrections and submissions, since something else probably reads it; the acting user goes into the history instead.

Disapprove, which takes an already loaded DisagreementContract, is the one transition I leave without an entry. It gets neither a user nor a message, and UserName on the entity is whatever was there before, so using it could blame the wrong person. Its comment should say that the history is the caller's responsibility. The header and the comments on AddHist, SetLineToCorrection, SetDocToInApproving and SetDocToDisaproved also need to match the new behaviour.

No public signature changes, so the scoped registration of ApprovalDisagreementContractService behind IApprovalDisagreementContractService keeps working untouched. Two things outside this class are worth checking. One is whether any caller already writes its own entry after a disapproval or a correction, which would now give two. The other is whether the stored history text has a length limit, because the label and the old status make each entry somewhat longer than the message alone.

Tests should pin down, with a fake repository and history service, that each of the three transitions gives one Update followed by one Add, with the right disagreement id, line id and user. They should assert the full text once with a message and once with null, and start from a status different from the target so that reading the old value too late is caught. One more test should confirm that Disapprove on a loaded entity updates it and adds nothing to the history.

@@ -2,8 +2,10 @@
  * Moves a disagreement contract between approval statuses and records approval history. The record
  * is loaded by id and its StatusId set to approved, disapproved, pending correction or pending
  * approval. Approvals, disapprovals and corrections also stamp the ContractWeb source. The record
- * is then written back through the repository. Approvals add a history entry tagged with the
- * Approval source, while the other transitions write no history.
+ * is then written back through the repository. Every transition made by document id also adds a
+ * history entry tagged with the Approval source. Entries other than approvals name the transition
+ * and the previous status before the message. Only Disapprove, which receives a loaded entity and
+ * no user name, leaves the history to its caller.
  */
 using System;
 using ContractOne.Domain.Contracts;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// lineId defaults to 0, and both callers in this class leave it at that, so history
-        /// entries are tied to the whole disagreement rather than to a line.
+        /// lineId defaults to 0, which ties the entry to the whole disagreement. Approvals leave it
+        /// at that, while corrections and disapprovals pass on the line id they were given.
         /// </summary>
         private void AddHist(string userName,string message, int docBaseId, int lineId = 0)
         {
@@ -86,30 +88,83 @@
             _disagreementContractHistService.Add(hist, userName);
         }
 
+        /// <summary>
+        /// Moves the record to the given status, writes it back and adds the matching history entry.
+        /// As with approvals, the update runs first, so an exception there leaves no history entry.
+        /// </summary>
+        private void ChangeStatusWithHist(DisagreementContract disagreementContract, ContractStatusEnum status, string userName, string message, int docId, int lineId = 0)
+        {
+            // The record keeps only its latest status, so the old one is read before the overwrite.
+            var previousStatus = (ContractStatusEnum?)disagreementContract.StatusId;
+
+            disagreementContract.StatusId = (int)status;
+            _disagreementContractRepository.Update(disagreementContract);
+
+            AddHist(userName, BuildTransitionText(status, previousStatus, message), docId, lineId);
+        }
+
+        /// <summary>
+        /// Builds the history text, for example "Disapproved (was PendingApproval): wrong total".
+        /// The part in brackets is left out when the record had no status, and the part after the
+        /// colon when the message is null or blank.
+        /// </summary>
+        private static string BuildTransitionText(ContractStatusEnum status, ContractStatusEnum? previousStatus, string message)
+        {
+            var text = GetTransitionLabel(status);
+
+            if (previousStatus.HasValue)
+                text += $" (was {previousStatus.Value})";
+
+            if (!string.IsNullOrWhiteSpace(message))
+                text += $": {message.Trim()}";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Opening words of a history entry. A status without a phrase of its own uses its enum name.
+        /// </summary>
+        private static string GetTransitionLabel(ContractStatusEnum status)
+        {
+            switch (status)
+            {
+                case ContractStatusEnum.Disapproved:
+                    return "Disapproved";
+                case ContractStatusEnum.PendingCorrection:
+                    return "Returned for correction";
+                case ContractStatusEnum.PendingApproval:
+                    return "Sent for approval";
+                default:
+                    return status.ToString();
+            }
+        }
+
         public DisagreementContract GetdisagreementContract(int docId)
         {
             return _disagreementContractRepository.GetListById(docId);
         }
 
         /// <summary>
-        /// Sends the record back for correction. Unlike approval, it records neither the user nor a
-        /// history entry.
+        /// Sends the record back for correction. The user and the message go to the history entry.
+        /// Unlike approval, UserName on the record itself stays as it was.
         /// </summary>
         public void SetLineToCorrection(int docId, int doLineId, string userName, string message)
         {
             var approval = _disagreementContractRepository.GetByKey(docId);
-            approval.StatusId = (int)ContractStatusEnum.PendingCorrection;
             approval.ApprovalByEnum = SourceApplicationEnum.ContractWeb;
-            _disagreementContractRepository.Update(approval);
-        }
-
+            ChangeStatusWithHist(approval, ContractStatusEnum.PendingCorrection, userName, message, docId, doLineId);
+        }
+
+        /// <summary>
+        /// Disapproves the record. The user is stored on the record and, together with the message,
+        /// in the history entry.
+        /// </summary>
         public void SetLineToDisaprove(int docId, int doLineId, string userName, string message)
         {
             var disargemente = GetdisagreementContract(docId);
-            disargemente.StatusId = (int)ContractStatusEnum.Disapproved;
             disargemente.UserName = userName;
             disargemente.ApprovalByEnum = SourceApplicationEnum.ContractWeb;
-            _disagreementContractRepository.Update(disargemente);            
+            ChangeStatusWithHist(disargemente, ContractStatusEnum.Disapproved, userName, message, docId, doLineId);
         }
 
         public int GetCompanyId(int docId) => GetByKey(docId).CompanyId;
@@ -117,25 +172,27 @@
         public decimal GetTotalForAprove(int docBaseId) => GetByKey(docBaseId).DocTotal;
 
         /// <summary>
-        /// Marks the record as pending approval without stamping an approval source or user. It
+        /// Marks the record as pending approval without stamping an approval source or user on it.
+        /// The user goes to the history entry, which has no message because none is passed here. It
         /// throws through GetByKey when the id is unknown.
         /// </summary>
         public void SetDocToInApproving(int docId, string userName)
         {
             var disargemente = GetByKey(docId);
-            disargemente.StatusId = (int)ContractStatusEnum.PendingApproval;
-            _disagreementContractRepository.Update(disargemente);
-        }
-
-        /// <summary>
-        /// Document-level disapproval reuses the line-level path, passing 0 as the line id.
+            ChangeStatusWithHist(disargemente, ContractStatusEnum.PendingApproval, userName, null, docId);
+        }
+
+        /// <summary>
+        /// Document-level disapproval reuses the line-level path, passing 0 as the line id. That path
+        /// writes the one history entry, so none is added here.
         /// </summary>
         public void SetDocToDisaproved(int docBaseId, string userName, string comments)
             => SetLineToDisaprove(docBaseId, 0, userName, comments);
 
         /// <summary>
         /// Works on an entity the caller has already loaded, so no lookup or existence check
-        /// happens here. UserName keeps whatever value it had.
+        /// happens here. UserName keeps whatever value it had. No history entry is written, because
+        /// the acting user is not known here; a caller that wants one has to add it.
         /// </summary>
         public void Disapprove(DisagreementContract disagreementContract)
         {
